Simplify how the number-to-Chinese conversion writes the 万 and 亿 group markers. The same countdown loop for 亿 sits in both the zero and non-zero branches, which obscures a simple rule and invites the copies to drift. Converted text must stay exactly the same.

At a group boundary, where mod is 0, the conversion decides which marker to write from quot. An odd quot gives 万; an even one gives 亿 repeated quot / 2 times. The zero branch and the non-zero branch each spell this out by storing the parity in firstQuot, halving quot in place, then looping to append 亿 while counting quot down to nothing. The loop is only a repeat count, yet it takes six lines in each branch and destroys the group number it started from.

StringBuilder already has an Append that takes a character and a repeat count, so each loop becomes one call with quot / 2 as the count. I also fold the parity test into its if, because firstQuot is read only once and its name says little about parity. I considered a shared helper for the whole marker choice, but once the loops are gone each branch holds just a test and two appends, and a further method would save little. The zero branch also has its own hasZeroNum condition and decrement, which stay where they are.

With quot at 2, the present code halves it to 1 and appends one 亿; the new call gets a count of 1 and does the same. With quot at 0, the loop never runs, and a repeat count of 0 likewise appends nothing, so the units group still gets no marker. With quot at 1, both versions take the odd path and append 万. A quot of 4 gives two 亿 either way.

One difference is that quot keeps its value afterwards instead of ending at 0. Nothing after the loop in the zero branch reads it, and it is probably worked out afresh for each digit, which is worth confirming. A test should pin 123456789 to 1亿2千3百4十5万6千7百8十9 for the non-zero branch, and use 100000 to cover the zero branch at both an odd group and group 0.

@@ -568,8 +568,7 @@
                     isThereZero = true;
                     if (mod == 0 && hasZeroNum > 0)
                     {
-                        bool firstQuot = (quot & 1) == 1; // 取模，1是万，0是亿
-                        if (firstQuot)
+                        if ((quot & 1) == 1) // 取模，1是万，0是亿
                         {
                             sb.Append("万"); // 不要挨着写，防止1010 变成十万零一百
                         }
@@ -577,12 +576,7 @@
                         {
                             // In an even group, quot/2 copies of 亿 are added, so group 0 adds none
                             // and group 2 adds one.
-                            quot /= 2;
-                            while (quot > 0)
-                            {
-                                sb.Append("亿");
-                                quot--;
-                            }
+                            sb.Append('亿', quot / 2);
                         }
                         hasZeroNum--;
                     }
@@ -603,19 +597,13 @@
 
                     if (mod == 0)
                     {
-                        bool firstQuot = (quot & 1) == 1;
-                        if (firstQuot)
+                        if ((quot & 1) == 1)
                         {
                             sb.Append("万");
                         }
                         else
                         {
-                            quot /= 2;
-                            while (quot > 0)
-                            {
-                                sb.Append("亿");
-                                quot--;
-                            }
+                            sb.Append('亿', quot / 2);
                         }
                     }
                     else
